GetStruct reads Marshal.SizeOf(t) bytes from a pinned byte array without checking that the array is long enough. A short buffer, such as a truncated map lump, makes it read past the end. That gives garbage or a crash instead of a clear error. Also, if marshalling or the cast fails in GetStruct or GetBytes, the buffer stays pinned forever. Short input should be rejected with a message that names the type and both sizes. Failures should never leave memory pinned.

GetStruct pins the caller's array, calls Marshal.PtrToStructure with the layout taken from t, casts the result to TStruct, and only then frees the handle. Its doc comment says data must hold at least Marshal.SizeOf(t) bytes, but nothing enforces this. PtrToStructure has no idea how long the array is. It copies as many bytes as the layout describes, starting at the pinned address. A short buffer therefore makes it read past the array into whatever lies after it. The result is a struct filled with garbage, or an access violation that says nothing about the real cause. In a BSP reader this happens whenever a lump is truncated or an offset is wrong, so the check belongs right here.

The second weakness is cleanup. In both GetStruct and GetBytes, rtn.Free() runs only on the success path. If PtrToStructure or StructureToPtr throws, for example for a type that cannot be marshalled, the handle is never freed. The same happens if the cast to TStruct fails because t and TStruct disagree. In those cases the array stays pinned for the rest of the process and gets in the compactor's way. A try/finally around the marshalling call in each method fixes this without changing which exception reaches the caller.

For the length check I compute Marshal.SizeOf(t) once, before pinning, and compare it with data.Length. If the array is shorter, I throw an ArgumentException whose parameter name is data and whose message names t.Name, the needed size and the given length. I prefer checking before pinning to catching something afterwards: an out-of-bounds read is not guaranteed to throw at all, so nothing reliable would be left to catch. I only apply the check when data is not null. A null array still reaches GCHandle.Alloc and PtrToStructure as it does today, so a null does not suddenly turn into a NullReferenceException. If t is null, Marshal.SizeOf now throws ArgumentNullException a little earlier, the same type PtrToStructure throws for a null structure type, and no handle is left pinned. The doc comment needs updating, because the size requirement is now enforced with an exception instead of being left to the caller.

Take an example with a struct whose marshalled size is 8 bytes. Given a 4-byte array, the present code reads 4 bytes beyond the array and returns or crashes unpredictably. The new code throws an ArgumentException saying it cannot read the type because it needs 8 bytes but only 4 were given. Given exactly 8 bytes or more, both versions return the same struct. Longer arrays stay allowed, because callers often pass a slice that starts at the struct and runs further.

A test should pin down three things. First, a buffer one byte shorter than the marshalled size throws ArgumentException with ParamName "data". Second, a buffer of exactly the right size still round-trips through GetBytes and GetStruct. Third, a mismatched t still surfaces as an InvalidCastException.

@@ -48,16 +48,30 @@
         }
 
         /// <summary>
-        /// The layout comes from t, not TStruct; data must hold at least Marshal.SizeOf(t) bytes.
+        /// The layout comes from t, not TStruct; data must hold at least Marshal.SizeOf(t) bytes,
+        /// otherwise an ArgumentException is thrown instead of reading past the end of the array.
         /// Pinning keeps the array still while it is read through a raw pointer.
         /// </summary>
         public static TStruct GetStruct<TStruct>(byte[] data, Type t) where TStruct : new()
         {
+            int size = Marshal.SizeOf(t);
+            if (data != null && data.Length < size)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot read {0}: it needs {1} bytes but only {2} were given.", t.Name, size, data.Length),
+                    nameof(data));
+            }
+
             var rtn = GCHandle.Alloc(data, GCHandleType.Pinned);
-            TStruct value = (TStruct)Marshal.PtrToStructure(rtn.AddrOfPinnedObject(), t);
-            rtn.Free();
-
-            return value;
+            try
+            {
+                return (TStruct)Marshal.PtrToStructure(rtn.AddrOfPinnedObject(), t);
+            }
+            finally
+            {
+                // Always unpin, even when marshalling or the cast fails.
+                rtn.Free();
+            }
         }
 
         public static byte[] GetBytes<TStruct>(TStruct data) where TStruct : struct
@@ -67,9 +81,15 @@
             byte[] value = new byte[TSize];
 
             var rtn = GCHandle.Alloc(value, GCHandleType.Pinned);
-            // false because the buffer is new, so there is no old content to release.
-            Marshal.StructureToPtr(data, rtn.AddrOfPinnedObject(), false);
-            rtn.Free();
+            try
+            {
+                // false because the buffer is new, so there is no old content to release.
+                Marshal.StructureToPtr(data, rtn.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                rtn.Free();
+            }
 
             return value;
         }
